When we describe the columns of a query, its variants are read from the server, but the result never shows them. The Variant pseudo-column only says that a variant exists, so users must look up the valid names somewhere else. Please make the Variant row report the query's variant names, comma-separated in the order they are read, under the attribute other:variants. Leave the attribute off when the query has no named variants. Blank names must not appear in the list, and one query's variants must never show up under another query.

The class already does most of the work. During the sapListQueries pass, xi takes the Variant value of each record and joins it into the variants string with commas. The summary on r says the same: the variants are read in one nP pass and the fields in another. When the Variant row is built, though, it gets only a name, the fixed description "The variant for the query." and the P flag before going to D. The collected string is not part of it, so the remote read costs time and its result goes nowhere a user can see.

The smallest useful step is to put the string on the row it belongs to. In r I write variants under other:variants just before D is called for the Variant row. The value belongs to this one row, so I prefer that to giving Nm another member that every ordinary field would carry empty, with a matching condition in D. It relies on dH adding a named value to the row in progress and on D finishing that row afterwards. D probably works exactly that way, since it receives the same row, but the order is worth checking when this is tried.

I leave the description alone. Appending the names to it would need no extra attribute, but it would change a text that callers get today and force them to parse prose. A separate attribute is purely additional: a consumer that does not know other:variants sees the same name and description as before. Whether everything downstream tolerates an unfamiliar attribute still has to be checked, though the other: prefix suggests it is meant for such extras.

Once the string is visible, its quality matters, and the present joining has a gap. Take three records whose Variant values are A, an empty text and B, and assume As.Pd hands the text back as it is. Today the string goes from A to "A," and then to "A,,B", because the branch looks only at whether something is already collected and not at the incoming value. With the new check the empty value is passed over and the result is "A,B". If a blank comes first, both versions end up with just the later names, since the string is still empty at that point.

The check uses string.IsNullOrEmpty, which also covers a null value. Today a null from the first record would be stored in variants, and the next record would then fail on variants.Length. With the new condition a null never reaches the field, so the length test stays safe. I do not trim or remove repeated names; nothing here suggests the server repeats a variant, and quietly altering names that users have to pass back would be worse than showing them as read.

The other gap is lifetime. r rebuilds fields at its start but leaves variants as it was. If one instance described a query with variant A and then another with variant B, the string would be "A,B" by the second call. That does no harm while nobody reads it, but it would be a wrong answer as soon as it is reported. Resetting variants next to fields gives B for the second call. Callers may well create a fresh instance each time, but the existing reset of fields shows that r is written to stand repeated calls, so both should behave alike.

When nothing is collected I leave the attribute off instead of writing an empty text. A query without variants then gives the same Variant row as today, and a reader can tell that there is nothing to choose from. The row itself still appears in every case, because its creation stays unconditional.

A test should pin down four things: variants A and B give other:variants as "A,B" on the Variant row; a blank record between them leaves no empty entry; a query with no variants, or only blank ones, has a Variant row without the attribute; and two successive calls on one instance do not mix their names. One limit remains: a variant name containing a comma could not be told apart from two names. The comma is already the separator in use, so I keep it.

@@ -260,6 +260,10 @@
         /// </summary>
         private Pbo fields = new Pbo();
 
+        /// <summary>
+        /// The query's variant names joined with commas, in read order. Emptied at the start of r,
+        /// filled by xi, and written on the Variant row as other:variants.
+        /// </summary>
         private string variants = "";
 
         /// <summary>
@@ -274,13 +278,16 @@
         private string schema = null;
 
         /// <summary>
-        /// Resets fields, then reads the query's variants and its fields in two nP passes. It
-        /// writes one row per field in read order, followed by one Variant row.
+        /// Resets fields and variants, then reads the query's variants and its fields in two nP
+        /// passes. It writes one row per field in read order, followed by one Variant row that
+        /// lists the variant names.
         /// </summary>
         public void r(Pyl row)
         {
             h(row);
             fields = new Pbo();
+            // Cleared together with fields, so names from an earlier query are not listed again.
+            variants = "";
             catalog = dnm.EE();
             schema = dnm.El();
             useSimpleNames = dnm.JE("UseSimpleNames", useSimpleNames);
@@ -315,6 +322,13 @@
             variant.Q = "Variant";
             variant.T = "The variant for the query.";
             variant.P = true;
+            // The names belong to this row only, so they are set here and not in D. A query with
+            // no named variants gets the row without other:variants.
+            if (variants.Length > 0)
+            {
+                row.dH("other:variants", variants);
+            }
+
             D(row, variant, useSimpleNames);
         }
 
@@ -366,14 +380,19 @@
             if (mode.Equals("sapListQueries"))
             {
                 // Variant values are joined with commas: A after the first record, then A,B after
-                // a second one.
-                if (variants.Length > 0)
-                {
-                    variants = variants + "," + As.Pd(record.RA("Variant"));
-                }
-                else
-                {
-                    variants = As.Pd(record.RA("Variant"));
+                // a second one. A record with an empty value adds nothing, so the list has no
+                // empty entries.
+                string variant = As.Pd(record.RA("Variant"));
+                if (!string.IsNullOrEmpty(variant))
+                {
+                    if (variants.Length > 0)
+                    {
+                        variants = variants + "," + variant;
+                    }
+                    else
+                    {
+                        variants = variant;
+                    }
                 }
             }
             else
